Moving large payloads and files through MyTcp costs more copying and more socket calls than the transfer needs. An incoming command payload is read in 8 KB pieces, copied into a growing buffer and then copied again into the returned array. An outgoing large payload is copied whole into a fresh frame before it is written. SendFile sends its 6-byte header as a separate tiny write and fetches the stream for every chunk. Frames on the wire must stay byte-for-byte the same, and errBuf reporting must keep working as callers expect.

The framing code runs on every command and every file, so it is the hot path of this class. Three spots do avoidable work. ReadBytesAsReceived reads into an 8192-byte chunk, copies each chunk into a MemoryStream, and at the end calls ToArray, which copies everything once more. SendCommand with a byte array allocates a buffer of 2 + 4 + sendLen and copies the caller's payload into it just to make one Write call. SendFile writes the 6-byte header on its own, then calls the public SendBytes for each chunk. That overload calls GetStream and Flush on every call.

The MemoryStream design has a purpose. The payload length comes from the peer, so allocating cmdLen bytes up front would let a corrupt or hostile header claim two gigabytes before any data arrives. I want to keep that protection and drop the copies. I will allocate the result array at Math.Min(count, FrameCopyLimit) and read straight into it. When it fills before count is reached, I double it with Array.Resize, capped at count. At the end I trim only when the read came up short. A complete payload, the normal case, comes back with no extra copy at all. Reads are now capped by the room left in the array instead of 8192, and that room never exceeds count - bytesRead, so a following frame still stays on the stream.

Take a 20,000-byte payload. Today that is at least three reads of 8192, 8192 and 3616 bytes. Each one is copied into a MemoryStream that regrows several times, and then a final 20,000-byte copy happens in ToArray. After the change one 20,000-byte array is allocated and filled in as few as one read, with nothing copied afterwards. Now take a header that claims 2,000,000,000 bytes from a peer that closes after 100. Today that yields a 100-byte array. After the change 65,536 bytes are allocated, 100 are read, and the array is trimmed to 100, so ReadCommand still hands back what arrived and still reports "Full cmd data not read." If the read throws partway through, the bytes read so far are still returned, as ToArray returned them before.

For SendCommand I need to decide when one buffer is worth the copy. For small payloads it is. Copying a few kilobytes is cheap, and a single write avoids a small header segment sitting alone under Nagle's algorithm. For large payloads the copy doubles memory use, since a 1 MB payload means allocating 1,048,582 bytes and copying 1 MB. Those payloads fill whole segments anyway. Above FrameCopyLimit, the code will therefore write a separate 6-byte header built exactly as now (cmdBytes at 0, sendLenBytes at 2) and then write sendBytes directly from the caller's array. The bytes on the wire are identical. The path is only taken when sendLen exceeds the limit, so sendBytes cannot be null there. If the header write fails, the payload is not attempted and errBuf keeps the message. If GetStream throws, the outer catch sets errBuf as SendBytes would have. The large path skips Flush, which is fine because Flush has no effect on a NetworkStream. The existing example comment about a 3-byte payload stays accurate, since that case still goes through the single frame.

Both the large-payload path and the SendFile loop need to write to a stream they already hold. I will add a private SendBytes overload that takes a NetworkStream, an offset and a count. It clears errBuf, writes, and catches exceptions into errBuf, following the file's existing pattern. Its first parameter is a NetworkStream rather than a TcpClient, so existing public calls cannot resolve to it. Being private, it adds nothing to the public surface.

SendFile gets the biggest restructuring. Today, for a 10-byte file with chunkSize 4096, it writes the 6-byte header, reads 10 bytes, and writes 10 bytes: two tiny writes back to back, which is probably the worst case for Nagle combined with delayed ACK. For a 10,000-byte file it does four reads (4096, 4096, 1808, then a read returning 0) and four writes (6, 4096, 4096, 1808).

My plan is to allocate buf as 2 + 4 + chunkSize. I still build the 6-byte command exactly as today and copy it to the front of buf. Keeping that step means a cmd longer than six characters still throws from CopyTo as it does now. Then I read the first chunk in behind the header, capped at the file length, and send header and chunk in one write through the public SendBytes. That write still does GetStream inside its own try, so a failure there closes the file and returns as today. After that I hold the stream and loop while bytes remain, reading at most Math.Min(chunkSize, remaining) into buf from offset 0.

With that plan, the 10-byte file becomes one read and one 16-byte write. The 10,000-byte file becomes three reads and three writes (4102, 4096, 1808), and no extra read is spent discovering end of file.

The remaining count also replaces the odd bytes == totalBytes check, which only ever caught a file that fit in a single read. One consequence is that the body is now bounded by the length already promised in the header. If the file grows during the send, the extra bytes are no longer pushed onto the stream where the peer would parse them as the next frame's header. A file that shrinks still ends the loop when Read returns 0, as before.

Error handling changes in two small ways. Today a failed chunk send does not stop the loop, so the file keeps being read and more writes are attempted on a broken socket. I will break as soon as errBuf is nonempty, which leaves the first failure's message in errBuf. Second, because the first chunk is read before anything is sent, a file read that throws now fails before the header goes out rather than after. The peer then sees nothing instead of a header with no body. An empty file still produces exactly the 6-byte header, because the first read asks for zero bytes and the loop does not run. The comment about the header failing must be reworded, since the header now travels with the first chunk.

ReadFile already holds its stream and caps reads at the remaining count, so it needs nothing here. ReadCommand's comments stay true. It still receives a short array on a truncated payload and an exact-length array otherwise.

Tests should pin several things. A payload of exactly FrameCopyLimit and one of FrameCopyLimit + 1 should produce identical frames on a loopback pair. A payload larger than the initial buffer should arrive intact across the growth steps. A peer closing mid-payload should leave a trimmed array and the "Full cmd data not read." message. Files of size 0, below chunkSize, exactly chunkSize, and several chunks should arrive byte-identical through ReadFile. Finally, back-to-back SendFile and SendCommand calls should parse cleanly on the receiving side.

@@ -18,6 +18,11 @@
   {
     public static ASCIIEncoding encoder = new ASCIIEncoding();
 
+    // Payloads up to this size are copied into a single frame buffer before sending; larger ones
+    // are written straight from the caller's array after the header. Incoming payloads start with
+    // a buffer of at most this size.
+    private const int FrameCopyLimit = 65536;
+
     /// <summary>
     /// Keeps reading until bufLen bytes arrive or Read returns 0 when the peer closes; the returned
     /// array is always bufLen long, and only the first bytesRead entries hold data.
@@ -55,25 +60,28 @@
     // reads up to count bytes, growing the result only as data actually arrives
     private static byte[] ReadBytesAsReceived(TcpClient tcpClient, int count, ref int bytesRead, ref string errBuf)
     {
-      MemoryStream ms = new MemoryStream();
-      byte[] chunk = new byte[Math.Min(count, 8192)];
+      byte[] resBuf = new byte[Math.Min(count, FrameCopyLimit)];
+      bytesRead = 0;
       try
       {
         errBuf = "";
 
         NetworkStream serverStream = tcpClient.GetStream();
 
-        bytesRead = 0;
         while (bytesRead < count)
         {
-          // Each read stops at the remaining count, so bytes of a following frame stay on the
-          // stream, and the chunk is capped at 8192 bytes.
-          int bytes = serverStream.Read(chunk, 0, Math.Min(chunk.Length, count - bytesRead));
+          // The buffer doubles, capped at count, only once it is full, so a large length costs
+          // memory only as data really arrives. Each read stops at the room left, which never
+          // exceeds the remaining count, so bytes of a following frame stay on the stream.
+          if (bytesRead == resBuf.Length)
+          {
+            Array.Resize(ref resBuf, (int)Math.Min((long)resBuf.Length * 2, count));
+          }
+          int bytes = serverStream.Read(resBuf, bytesRead, resBuf.Length - bytesRead);
           if (bytes == 0)
           {
             break;
           }
-          ms.Write(chunk, 0, bytes);
           bytesRead = bytesRead + bytes;
         }
       }
@@ -82,7 +90,9 @@
         errBuf = e.Message;
       }
 
-      return ms.ToArray();
+      // Only a short read needs trimming; a complete payload is returned without a further copy.
+      if (bytesRead != resBuf.Length) Array.Resize(ref resBuf, bytesRead);
+      return resBuf;
     }
 
     /// <summary>
@@ -135,6 +145,18 @@
     }
 
 
+    // writes to a stream the caller already holds, for senders that write several pieces
+    private static void SendBytes(NetworkStream serverStream, byte[] sendBytes, int offset, int sendCount, ref string errBuf) {
+      try {
+        errBuf = "";
+
+        serverStream.Write(sendBytes, offset, sendCount);
+      }
+      catch(Exception e) {
+        errBuf = e.Message;
+      }
+    }
+
     // send a string as a command
     public static void SendCommand(TcpClient tcpClient, string cmd, string cmdData, ref string errBuf)
     {
@@ -169,6 +191,21 @@
 
         byte[] cmdBytes = Utility.MyTcp.GetBytesFromString(cmd);
         byte[] sendLenBytes = BitConverter.GetBytes(sendLen);
+
+        // A large payload is not copied into a frame buffer: the 6-byte header goes out first and
+        // the payload follows straight from the caller's array, so the bytes on the wire are the same.
+        if (sendLen > FrameCopyLimit)
+        {
+          byte[] header = new byte[2 + 4];
+          cmdBytes.CopyTo(header, 0);
+          sendLenBytes.CopyTo(header, 2);
+
+          NetworkStream serverStream = tcpClient.GetStream();
+          SendBytes(serverStream, header, 0, header.Length, ref errBuf);
+          if (errBuf != "") return;
+          SendBytes(serverStream, sendBytes, 0, sendLen, ref errBuf);
+          return;
+        }
 
         // Example: cmd "OK" with 3 data bytes gives a 9-byte frame: 'O', 'K', the length bytes 03
         // 00 00 00 on a little-endian host, then the data at offset 6.
@@ -305,7 +342,9 @@
           return;
         }
 
-        byte[] buf = new byte[chunkSize];
+        // The first six bytes of buf carry the header, so it leaves in the same write as the
+        // first chunk of the file.
+        byte[] buf = new byte[2 + 4 + chunkSize];
 
         FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
@@ -320,26 +359,32 @@
 
         sendLenBytes.CopyTo(command, 2);
 
-        // If the header fails to send, the file is closed and no body is attempted.
-        SendBytes(tcpClient, command, ref errBuf);
+        command.CopyTo(buf, 0);
+
+        // The first chunk, capped at the file length, is read in behind the header.
+        int first = fs.Read(buf, 6, (int)Math.Min(chunkSize, totalBytes));
+
+        // If the first write, which carries the header, fails, the file is closed and nothing
+        // more is attempted.
+        SendBytes(tcpClient, buf, 6 + first, ref errBuf);
         if (errBuf != "") {
           fs.Close();
           return;
         }
 
-
-        int totalSent = 0;
-        while (true) {
-          // Each read fills buf from its start, since totalSent stays 0, and the chunk is sent
-          // before the next read.
-          int bytes = fs.Read(buf, totalSent, chunkSize);
-
-          if (bytes != 0) SendBytes(tcpClient, buf, bytes, ref errBuf);
-
-          // The loop ends at end of file, or right after a single read returned the entire file.
-          if (bytes == 0 || bytes == totalBytes) {
-            break;
-          }
+        NetworkStream serverStream = tcpClient.GetStream();
+        long remaining = totalBytes - first;
+        while (remaining > 0) {
+          // Each read fills buf from its start and stops at the bytes the header still promises,
+          // so no extra read is needed to find end of file; a failed send ends the loop with
+          // errBuf set.
+          int bytes = fs.Read(buf, 0, (int)Math.Min(chunkSize, remaining));
+          if (bytes == 0) break;
+
+          SendBytes(serverStream, buf, 0, bytes, ref errBuf);
+          if (errBuf != "") break;
+
+          remaining = remaining - bytes;
         }
 
         fs.Close();
